The spree hit effects for the base and Judge looks are built by two copies of the same clone, scale-by-1.6 and register steps. Any later tuning of the spree look has to be made twice and can drift. The variants should come from one shared definition.

Build makes two spree hit effects. Each one clones an already configured hit effect, either `ObbevanVfx.HitEffect` or `ObbevanVfx.JudgeHitEffect`. It then walks every `ParticleSystem`, including those on inactive children, and multiplies `startSizeMultiplier` by 1.6 through a copy of the MainModule. Last, it adds a non-pooled `EffectDef` to `pack.effectDefs`. The two blocks differ only in the source prefab, the clone name and the static field the result goes into. The scale factor and the loop are written out twice, so changing the spree look means finding both copies.

I want one private method on the content provider that takes the configured hit effect and the clone name, and returns the registered variant. Having it register the `EffectDef` itself removes the third repeated line. It needs the `pack` field anyway, like `Skill` already does. I considered also folding the base and Judge hit effects into one helper, since they share the hitspark load. They are configured with different `ConfigureHitEffect` flags, though, and the Judge one deliberately starts from the raw hitspark. Keeping the helper limited to the spree step avoids blurring that distinction. The explanatory comment about the 1.6 scale and the MainModule write-through moves onto the helper, and a short comment stays at the call site.

Order matters for content registration. Each variant is still created and added right after its base effect, so `effectDefs` keeps the sequence explosion, hit, spree, Judge hit, Judge spree. The clone names "ObbevanSpreeHitEffect" and "ObbevanJudgeSpreeHitEffect" stay exactly as they are, because effect lookups probably rely on them. The static fields are assigned from the return value before anything reads them. A test should check that both spree prefabs have every particle system's start size at 1.6 times the source's, and that five effect defs precede the shot presentation.

For example, a child particle system with start size 0.5 in the configured hit effect ends up at 0.8 in the spree clone, both now and with the shared method. A Judge child at 1.0 becomes 1.6 either way. Only where the code lives changes.

@@ -76,17 +76,8 @@
                 "ObbevanBlueHitEffect", false);
             ObbevanVfx.ConfigureHitEffect(ObbevanVfx.HitEffect, false);
             pack.effectDefs.Add(new[] { new EffectDef(ObbevanVfx.HitEffect) { shouldPool = false } });
-            // Spree variant clones the already configured hit effect and scales every particle
-            // system's start size, including on inactive children, by 1.6, so a size of 0.5
-            // becomes 0.8. The MainModule copy writes through to its particle system.
-            ObbevanVfx.SpreeHitEffect = PrefabAPI.InstantiateClone(
-                ObbevanVfx.HitEffect, "ObbevanSpreeHitEffect", false);
-            foreach (var child in ObbevanVfx.SpreeHitEffect.GetComponentsInChildren<ParticleSystem>(true))
-            {
-                var main = child.main;
-                main.startSizeMultiplier *= 1.6f;
-            }
-            pack.effectDefs.Add(new[] { new EffectDef(ObbevanVfx.SpreeHitEffect) { shouldPool = false } });
+            // Spree variant clones the already configured hit effect with enlarged particles.
+            ObbevanVfx.SpreeHitEffect = SpreeVariant(ObbevanVfx.HitEffect, "ObbevanSpreeHitEffect");
             // Built from the raw hitspark rather than from HitEffect, so the base configuration is
             // not applied to it before ConfigureHitEffect(true).
             ObbevanVfx.JudgeHitEffect = PrefabAPI.InstantiateClone(
@@ -94,14 +85,7 @@
                 "ObbevanJudgeHitEffect", false);
             ObbevanVfx.ConfigureHitEffect(ObbevanVfx.JudgeHitEffect, true);
             pack.effectDefs.Add(new[] { new EffectDef(ObbevanVfx.JudgeHitEffect) { shouldPool = false } });
-            ObbevanVfx.JudgeSpreeHitEffect = PrefabAPI.InstantiateClone(
-                ObbevanVfx.JudgeHitEffect, "ObbevanJudgeSpreeHitEffect", false);
-            foreach (var child in ObbevanVfx.JudgeSpreeHitEffect.GetComponentsInChildren<ParticleSystem>(true))
-            {
-                var main = child.main;
-                main.startSizeMultiplier *= 1.6f;
-            }
-            pack.effectDefs.Add(new[] { new EffectDef(ObbevanVfx.JudgeSpreeHitEffect) { shouldPool = false } });
+            ObbevanVfx.JudgeSpreeHitEffect = SpreeVariant(ObbevanVfx.JudgeHitEffect, "ObbevanJudgeSpreeHitEffect");
             // Same build, clone, destroy and activate pattern as the explosion.
             var presentation = ShotPresentation.Build();
             ShotPresentation.Prefab = PrefabAPI.InstantiateClone(
@@ -244,6 +228,23 @@
         }
 
         /// <summary>
+        /// Clones an already configured hit effect into its spree variant and registers it. Every
+        /// particle system's start size, including on inactive children, is scaled by 1.6, so a
+        /// size of 0.5 becomes 0.8. The MainModule copy writes through to its particle system.
+        /// </summary>
+        GameObject SpreeVariant(GameObject hit, string name)
+        {
+            var spree = PrefabAPI.InstantiateClone(hit, name, false);
+            foreach (var child in spree.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                var main = child.main;
+                main.startSizeMultiplier *= 1.6f;
+            }
+            pack.effectDefs.Add(new[] { new EffectDef(spree) { shouldPool = false } });
+            return spree;
+        }
+
+        /// <summary>
         /// Creates one skill slot with a single-variant family; names and tokens come from the slot
         /// name, for example "Secondary" gives ObbevanSecondary and OBBEVAN_SECONDARY_NAME.
         /// </summary>
